Every indicator and GPI message makes a timer take its instance lock, even when the message names another indicator or device, or leaves the watched bit unchanged. On busy inputs, delivery can stall behind a timer that has no interest in the message. Messages that do not concern a timer should pass it without waiting. Matching messages must start and stop timers exactly as they do today.

ProcessInd enters lock(this) before it compares IndID with the incoming name, and ProcessGpi does the same before it compares DuGPI_COMName with the device. The only thing ProcessGpi filters ahead of the lock is a value that has not changed at all. So a message for a different input, or one where a neighbouring bit moved, still acquires the monitor just to find there is nothing to do. The uncontended cost is small, but Start and Stop run inside that same lock, and they probably also notify listeners from there, so an unrelated message can end up waiting for someone else's work. With several timers fed by the same inputs, most deliveries are likely to be such misses.

The tests that reject a message are cheap reads and comparisons, so I want them ahead of the lock. I can't simply move them out, though. Settings can be replaced on a live timer: the settings form calls CopyFrom on an existing item after its dialog. A message could pass the test, wait, and then act on a name or bit number that no longer applies. I therefore repeat the test once the lock is held, and only that second answer decides whether Start or Stop runs. Dropping the lock altogether would lose that guarantee, and a separate lock for settings would add more to reason about than this needs.

For GPI the test has two parts, device and watched bit, and writing both out twice invites drift, so it goes into one private helper. The two shifted booleans reduce to one: XOR of the old and new values has a set bit exactly where they differ, so shifting it by DuGPIBitNum - 1 and masking gives the same answer as comparing the separate bits. The shift count is unchanged, so an unset bit number of 0 still picks the same bit as before. Take DuGPIBitNum 3 and values going from 0 to 1. Today the lock is taken, both extracted bits are false and nothing happens; afterwards 1 shifted by 2 is 0 and the method returns without locking. Going from 0 to 4, the bit flips to set in both forms, so with DuGPIBitVal true the timer starts.

The early read is unsynchronised, so a message arriving at the very moment the settings change may be judged against the old ones. That ordering is already arbitrary today, since either side can win the lock first, and I accept it. A null name still compares as it does now, and the passive branch still depends on StopTimerByPassive.

A test should hold a timer's lock on one thread and check that a foreign indicator name, a foreign device and a flip of an unwatched bit all return promptly on another. It should also pin that a matching flip in each direction starts the timer or, with StopTimerByPassive set, stops it, and that a matching message blocked on the lock does nothing if the name changes before it gets in.

@@ -206,7 +206,12 @@
     }
 
     internal void ProcessInd(string name, bool on) {
-      lock(this) {
+      // Messages for other indicators are dropped before the lock, so they never wait for it.
+      if (IndID != name)
+        return;
+
+      lock(this) {
+        // Settings may have been replaced while waiting for the lock, so the name is tested again.
         if (IndID != name)
           return;
         // An active indicator starts the timer; an inactive one stops it only when
@@ -218,25 +223,34 @@
       }// lock
     }
 
+    /// <summary>
+    /// True when the device matches and the watched bit flips; a change in other bits of the value
+    /// is ignored.
+    /// </summary>
+    private bool IsWatchedGpiChange(string device, long old_val, long new_val) {
+      if (DuGPI_COMName != device)
+        return false;
+
+      // DuGPIBitNum is 1-based: bit number 3 gives shift 2 and tests the bit worth 4.
+      return ((old_val ^ new_val) >> (DuGPIBitNum - 1) & 1) != 0;
+    }
+
     internal void ProcessGpi(string device, long old_val, long new_val) {
-      if (new_val == old_val)
+      // Changes that do not concern this timer are dropped before the lock, so they never wait
+      // for it.
+      if (new_val == old_val || !IsWatchedGpiChange(device, old_val, new_val))
         return;
 
       lock(this) {
-        if (DuGPI_COMName != device)
-          return;
-
-        // DuGPIBitNum is 1-based: bit number 3 gives shift 2 and tests the bit worth 4.
-        int pos = DuGPIBitNum - 1;
-        bool or = (old_val >> pos & 1) != 0;
-        bool nr = (new_val >> pos & 1) != 0;
-        // Reacts only when the watched bit flips; a change in other bits of the value is ignored.
-        if (or != nr) {
-          if (nr == DuGPIBitVal)
-            Start();
-          else if (StopTimerByPassive)
-            Stop();
-        }
+        // Settings may have been replaced while waiting for the lock, so the change is tested again.
+        if (!IsWatchedGpiChange(device, old_val, new_val))
+          return;
+
+        bool nr = (new_val >> (DuGPIBitNum - 1) & 1) != 0;
+        if (nr == DuGPIBitVal)
+          Start();
+        else if (StopTimerByPassive)
+          Stop();
       }// lock
     }
 
